The SharePoint Online helper tests mostly work on a site that holds very little: one small text document is uploaded, the category listing runs on an empty library, and the newest-item lookup is checked once, when only the Requests list has received anything. A helper that mixes up documents, damages binary content, or looks for the newest item in the wrong list would still pass. Extend the tests to sites with several documents and with content in more than one list, so such mix-ups are caught. Every existing check must stay.

The upload test sends a single document, report.txt with the text "quarterly figures", and expects the id "1". With only one document in the library, nothing in that test can tell whether the id and the bytes belong to the right document. A helper that always answers "1", or that always reads back whatever is stored last, satisfies it. That is the first gap I want to close.

The content itself is also too friendly. "quarterly figures" is 17 plain ASCII characters, so its bytes survive being decoded to a string as UTF-8 and encoded again. The comment in the test promises that the uploaded bytes come back unchanged, but this input cannot show a text conversion on the way. Real document libraries hold scans and office files, so binary content is the case that matters most.

The item test has a similar weakness. It adds two requests and asks for the newest item of Requests once, after the second add. Nothing has gone into any other list at that moment. A lookup that takes the newest item of the whole site, ignoring the list name it is given, returns the same id as a correct one. The result after the first add is never looked at either.

The category test lists the children of a parent of type 101 while the library is still empty. It pins the name, the id and the non-parent flag of the single child. Whether a document inside the library could surface as another child stays open, and that is cheap to settle in the same test once uploading is easy to do.

So I want a test where two documents sit side by side, one where a request is followed by an upload, and a little more in the two tests that already have the right shape. All of them need to upload or add an item, and today both steps are spelled out in place. The upload takes eight arguments, and adding an item needs a site object with a location and three settings plus a category for the list.

I therefore move these two steps into small private methods first. Upload takes a file name and the content, puts the file into Shared Documents, and passes the remaining arguments exactly as the present call does. For report.txt that yields the same path, "Shared Documents/report.txt", and the same eight arguments, so the existing assertion on "1" keeps its meaning. AddRequest builds the connection and the Requests category and accepts the item values as a params array.

One small difference comes with AddRequest. At present both adds share one IntegrationSite object, and afterwards each add builds its own with identical settings. I considered keeping a shared instance in a field, but a fresh object per call keeps the tests independent of anything the helper might write into it. What the server receives should be the same, since the location, the settings and the values are unchanged.

For the two-document test I keep report.txt with its text and add scan.bin, which contains every byte value from 0 to 255 once. A UTF-8 round trip would replace the bytes from 0x80 upwards with the replacement character, so the result would differ in both length and content. Under the present input such a fault passes, because the 17 ASCII bytes come back as they went in. With the new input the comparison of scan fails.

The order of the steps in that test is deliberate. Both documents are uploaded before either is read, and report.txt is read first. If the helper returned the most recently stored content, the first comparison would receive 256 bytes instead of 17 and fail. I only require that the two ids differ. The upload test already fixes "1" for the first document, and demanding "2" for the next would tie this test to a numbering scheme it has no need to know.

In the item test I add a lookup straight after the first add, before the second exists. It must return first, and the present check after the second add must still return second. Together they show that the answer moves with each add. The existing checks that the ids differ and that second parses as a GUID stay, and so does the DateTime value on the second item.

The new test across lists adds one request, uploads report.txt and then asks for the newest item of Requests. A lookup that ignores the list would now find the document, which is the latest item of the site, and return its id instead of the request's. Today the same faulty lookup gives second and passes. This assumes that the local server records an upload as an item of the library, which the id returned by the upload strongly suggests.

In the category test I upload a document after the present assertions and list the children of the same parent again. The listing must still have exactly one entry, and its id must still be DocumentsId. I put it there rather than in a separate test because the parent is already set up and the earlier assertions give the state before the upload. A second test would mostly repeat the first.

The summary at the top of the file speaks of reading a single document, so I reword it to cover several documents and the separation between lists. What remains to be checked is that the local server accepts a second file in the library and a file with arbitrary bytes. It probably does, since the upload passes a byte array throughout. If one of the new checks fails, the fault may lie in that server as well as in the helper, and I would look at both before weakening the expectation.

@@ -1,7 +1,8 @@
 /*
  * Drives SharePointOnlineHelper against a local SharePointSite server loaded from site.xml in the
- * test output folder. The tests cover uploading and reading a document, listing the lists under a
- * parent category, reading list field metadata and adding list items. The constructor starts a
+ * test output folder. The tests cover uploading and reading documents, listing the lists under a
+ * parent category, reading list field metadata, adding list items and keeping the documents and
+ * items of one site apart. The constructor starts a
  * fresh server on a free port for each test, and Dispose shuts it down.
  */
 using System;
@@ -40,17 +41,59 @@
             site.Dispose();
         }
 
+        /// <summary>
+        /// Uploads a document to the Shared Documents library and returns its list item id.
+        /// </summary>
+        private string Upload(string fileName, byte[] content)
+        {
+            return helper.UploadOnlineSharepointDocument(siteUrl + "/", content, "Shared Documents/" + fileName, "invoice", false, fileName, "user", "secret");
+        }
+
+        /// <summary>
+        /// Adds an item with the given field values to the Requests list and returns its unique id.
+        /// </summary>
+        private string AddRequest(params IntegrationData[] values)
+        {
+            IntegrationSite integrationSite = new IntegrationSite();
+            integrationSite.Location = siteUrl;
+            // Url, User and Password in the site settings give AddItem its connection.
+            integrationSite.IntegrationSiteSettings = new[]
+            {
+                new IntegrationSiteSetting { Name = "Url", Value = siteUrl },
+                new IntegrationSiteSetting { Name = "User", Value = "user" },
+                new IntegrationSiteSetting { Name = "Password", Value = "secret" }
+            };
+            IntegrationEventCategory list = new IntegrationEventCategory { ID = "Requests", Name = "Requests" };
+            return helper.AddItem(integrationSite, list, values, null, null, null, null, false);
+        }
+
         [Fact]
         public void UploadedDocument_GetsListItemIdAndCanBeRead()
         {
             byte[] content = Encoding.UTF8.GetBytes("quarterly figures");
 
             // The upload returns the list item id of the new document, 1 here.
-            string id = helper.UploadOnlineSharepointDocument(siteUrl + "/", content, "Shared Documents/report.txt", "invoice", false, "report.txt", "user", "secret");
+            string id = Upload("report.txt", content);
 
             Assert.Equal("1", id);
             // GetItem takes the full document URL and returns the uploaded bytes unchanged.
             Assert.Equal(content, helper.GetItem(siteUrl, siteUrl + "/Shared Documents/report.txt", "user", "secret"));
+        }
+
+        [Fact]
+        public void UploadedDocuments_KeepTheirOwnIdsAndContent()
+        {
+            byte[] figures = Encoding.UTF8.GetBytes("quarterly figures");
+            // Every byte value once, so that a text conversion on the way would show.
+            byte[] scan = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+
+            string figuresId = Upload("report.txt", figures);
+            string scanId = Upload("scan.bin", scan);
+
+            Assert.NotEqual(figuresId, scanId);
+            // The first document is read after the second one was stored.
+            Assert.Equal(figures, helper.GetItem(siteUrl, siteUrl + "/Shared Documents/report.txt", "user", "secret"));
+            Assert.Equal(scan, helper.GetItem(siteUrl, siteUrl + "/Shared Documents/scan.bin", "user", "secret"));
         }
 
         [Fact]
@@ -66,6 +109,11 @@
             Assert.Equal("Shared Documents", library.Name);
             Assert.Equal(DocumentsId, library.ID);
             Assert.False(library.IsParentCategory);
+
+            // A document in the library adds no category of its own.
+            Upload("report.txt", Encoding.UTF8.GetBytes("quarterly figures"));
+            library = Assert.Single(helper.GetIntegrationEventCategories(parent, siteUrl, "user", "secret"));
+            Assert.Equal(DocumentsId, library.ID);
         }
 
         [Fact]
@@ -96,24 +144,12 @@
         [Fact]
         public void AddedItem_IsTheNewestItemOfItsList()
         {
-            IntegrationSite integrationSite = new IntegrationSite();
-            integrationSite.Location = siteUrl;
-            // Url, User and Password in the site settings give AddItem its connection.
-            integrationSite.IntegrationSiteSettings = new[]
-            {
-                new IntegrationSiteSetting { Name = "Url", Value = siteUrl },
-                new IntegrationSiteSetting { Name = "User", Value = "user" },
-                new IntegrationSiteSetting { Name = "Password", Value = "secret" }
-            };
-            IntegrationEventCategory list = new IntegrationEventCategory { ID = "Requests", Name = "Requests" };
-
             // Each AddItem returns its own id, and the second item also carries a DateTime value.
-            string first = helper.AddItem(integrationSite, list, new[] { new IntegrationData { Name = "Title", Value = "First" } }, null, null, null, null, false);
-            string second = helper.AddItem(integrationSite, list, new[]
-            {
+            string first = AddRequest(new IntegrationData { Name = "Title", Value = "First" });
+            Assert.Equal(first, helper.GetUniqueIdOfNewItem("Requests", siteUrl, "user", "secret"));
+            string second = AddRequest(
                 new IntegrationData { Name = "Title", Value = "Second" },
-                new IntegrationData { Name = "Due", Value = new DateTime(2026, 3, 1, 9, 30, 0) }
-            }, null, null, null, null, false);
+                new IntegrationData { Name = "Due", Value = new DateTime(2026, 3, 1, 9, 30, 0) });
 
             Assert.NotEqual(first, second);
             // The ids are GUID strings. GetUniqueIdOfNewItem returns the one for the item added
@@ -121,5 +157,16 @@
             Assert.True(Guid.TryParse(second, out Guid parsed));
             Assert.Equal(second, helper.GetUniqueIdOfNewItem("Requests", siteUrl, "user", "secret"));
         }
+
+        [Fact]
+        public void NewestItem_IsNotChangedByAnUploadToAnotherList()
+        {
+            string request = AddRequest(new IntegrationData { Name = "Title", Value = "First" });
+
+            // The document is newer than the request, but it belongs to Shared Documents.
+            Upload("report.txt", Encoding.UTF8.GetBytes("quarterly figures"));
+
+            Assert.Equal(request, helper.GetUniqueIdOfNewItem("Requests", siteUrl, "user", "secret"));
+        }
     }
 }
